The parsing checks for both bool converters are packed into single facts and compare a boxed result with a bool literal, as in Assert.Equal(true, converter.ConvertFromString(...)). One failing input hides the rest, and nothing states that the result must be a bool. Each accepted spelling should be its own visible case, and each should check both the result's type and its value.

Today BoolConverterUsesItsDefaultLabelsBothWays and BooleanConverterUsesTheBoolAttributeLabels each mix formatting, successful parsing and rejection in one method. The parse checks are written as Assert.Equal(true, converter.ConvertFromString("on", ...)). ConvertFromString returns an object, so xUnit compares a boxed bool with a boxed literal. That works, but it reads as if a bool were compared with a bool. A result of the wrong type would only show up as a vague inequality. Because the checks run in sequence, a failure on "on" also stops "OFF" and the rejection of "maybe" from running.

The clearer xUnit idiom is a Theory with InlineData for the inputs that should parse. Each row then reports on its own. Inside the theory, Assert.IsType<bool> unwraps the result, so the type expectation is stated outright and a plain Assert.Equal(expected, result) compares two bools. I considered casting with (bool) and calling Assert.True or Assert.False, but a wrong type would then surface as an InvalidCastException instead of an assertion message. IsType gives the better failure and the same strictness. The formatting and exception checks stay in the facts. They do not share the same shape, and the rejection of "maybe" and of "high" belongs next to the labels it contrasts with.

For BoolConverter, the theory covers "on" and "OFF" as before. It also adds "On" and "off", so both labels are tried in both cases. This matches the claim that parsing ignores case without relying on one mixed-case sample per label. For example, "OFF" today passes through Assert.Equal(false, boxed false). Under the theory it becomes IsType<bool> yielding false, then Equal(false, false). For BooleanConverter, one theory takes the text, whether to supply the Low/High attribute, and the expected value. It covers "High" with the attribute giving true, "Low" with the attribute giving false, and "true" without an attribute giving true. The attribute is built inside the test from a conditional, so the null case passes null just as the fact does today.

Nothing is loosened. Every input parsed before is still parsed, and the FormatException for "maybe" and for "high" with the attribute stays in the facts. The ToString checks for "On", "Off", "High" and "False" also stay. The comments in both facts currently describe the parsing they contained, so they must be rewritten. In the BooleanConverter fact, the comment should still explain that "high" throws because parsing with an attribute is case-sensitive, even though "High" now parses in the theory. The comment in the first fact should drop the sentence about case, which moves to the theory.

Each theory builds its own converter, as every test in the class does, so no state is shared between rows. No using directive is needed, because Theory, InlineData and Assert.IsType all come from Xunit, which the file already imports.

@@ -26,9 +26,32 @@
 
             Assert.Equal("On", converter.ConvertToString(true, Current, null));
             Assert.Equal("Off", converter.ConvertToString(false, Current, null));
-            // Parsing ignores case, so "on" and "OFF" map to the default labels "On" and "Off".
-            Assert.Equal(true, converter.ConvertFromString("on", typeof(bool), Current, null));
-            Assert.Equal(false, converter.ConvertFromString("OFF", typeof(bool), Current, null));
+            // Text that matches neither label throws FormatException rather than giving false.
+            Assert.Throws<FormatException>(() => converter.ConvertFromString("maybe", typeof(bool), Current, null));
+        }
+
+        /// <summary>
+        /// Parsing ignores case, so every spelling of the default labels "On" and "Off" maps back
+        /// to its value, and the result is a bool rather than some other boxed value.
+        /// </summary>
+        [Theory]
+        [InlineData("on", true)]
+        [InlineData("On", true)]
+        [InlineData("OFF", false)]
+        [InlineData("off", false)]
+        public void BoolConverterParsesItsDefaultLabelsInAnyCase(string text, bool expected)
+        {
+            var converter = new BoolConverter();
+
+            var result = Assert.IsType<bool>(converter.ConvertFromString(text, typeof(bool), Current, null));
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
+        public void BoolConverterRejectsTextMatchingNeitherLabel()
+        {
+            var converter = new BoolConverter();
+
             // Text that matches neither label throws FormatException rather than giving false.
             Assert.Throws<FormatException>(() => converter.ConvertFromString("maybe", typeof(bool), Current, null));
         }
@@ -74,16 +97,28 @@
             var converter = new BooleanConverter();
             var attribute = new BoolAttribute { FalseLabel = "Low", TrueLabel = "High" };
 
-            // With an attribute, parsing is case-sensitive: "High" and "Low" match, but "high"
-            // throws.
+            // With an attribute, parsing is case-sensitive: "High" parses, but "high" throws.
             Assert.Equal("High", converter.ConvertToString(true, Current, attribute));
-            Assert.Equal(true, converter.ConvertFromString("High", typeof(bool), Current, attribute));
-            Assert.Equal(false, converter.ConvertFromString("Low", typeof(bool), Current, attribute));
             Assert.Throws<FormatException>(() => converter.ConvertFromString("high", typeof(bool), Current, attribute));
-            // Without an attribute, the plain "False"/"True" text is used, and "true" in lower
-            // case still parses.
+            // Without an attribute, the plain "False"/"True" text is used.
             Assert.Equal("False", converter.ConvertToString(false, Current, null));
-            Assert.Equal(true, converter.ConvertFromString("true", typeof(bool), Current, null));
+        }
+
+        /// <summary>
+        /// With the Low/High attribute the exact labels parse; without one, "true" in lower case
+        /// still parses. Each result must be a bool.
+        /// </summary>
+        [Theory]
+        [InlineData("High", true, true)]
+        [InlineData("Low", true, false)]
+        [InlineData("true", false, true)]
+        public void BooleanConverterParsesWithAndWithoutTheAttribute(string text, bool withAttribute, bool expected)
+        {
+            var converter = new BooleanConverter();
+            var attribute = withAttribute ? new BoolAttribute { FalseLabel = "Low", TrueLabel = "High" } : null;
+
+            var result = Assert.IsType<bool>(converter.ConvertFromString(text, typeof(bool), Current, attribute));
+            Assert.Equal(expected, result);
         }
 
         [Fact]
